Stun and freeze effects end badly. A target under 8008 keeps wobbling for half a second after existTime, when its navigation is due to resume, and is then left leaning at whatever angle the last frame gave it. The 8009 ice column can grow past the model's height and stays full size until the effect vanishes.

The wobble should die down before existTime runs out and leave the target upright, also when it dies early. The ice should never stand taller than the model and should shrink away in the half second after existTime. When the effect is returned must not change.

The class knows how to start a status but has no notion of ending one. SetTarget receives existTime, passes it to the navigation coroutine, and schedules the return of the effect at existTime plus 0.5 s. Nothing records the moment the status itself is over, so neither the wobble nor the ice can react to it. Both simply run, or stand, until the object is handed back.

For 8008 the rocking lives in Update, which writes the target's x and z rotation from a sine of Time.time on every frame in which the target is active. The only thing that stops it is the effect going away. That has two consequences: the target rocks for the extra 0.5 s, although ContinueNavAgent is started with existTime alone, and the last angles written stay on the target. Unless something else rewrites its rotation, which I would not count on, it walks on with a lean of up to 2 degrees.

An example makes this concrete. Say the stun is applied at Time.time 6.8 with an existTime of 3, so the status ends at 9.8 and the effect is due back at 10.3. With the present lines the target is still rocking at 10.3, where the sine of 51.5 is about 0.94, and it is left tilted by roughly 1.9 degrees on both axes. With an end time to work from, the swing at 9.6 is scaled by 0.4, giving about -0.6 degrees instead of -1.5, and from 9.8 on the x and z angles are exactly zero.

I fade the wobble inside the last half second of existTime instead of in the half second after it. The file already has that tail, and fading there would be the smaller step, but then the target would still rock while it is meant to be walking again. Update runs before coroutines waiting on WaitForSeconds are resumed in a frame, so the frame that reaches the end time straightens the target first and its navigation comes back afterwards. A stun shorter than half a second just starts with a smaller swing, because the factor is the remaining time over 0.5, clamped to one.

Once the target is upright, the effect should stop touching its rotation. A flag set when the status is applied and cleared on straightening does that, and it replaces the check on the VFX id in Update. Upright means x and z at zero with the heading kept, which is the same centre the sine swings around today, so I am not introducing a new idea of what the resting pose is.

Death needs the same care. Today the tilt is written first and the death check comes after it, so a target that dies mid-swing keeps that frame's angle. I put the death check first, straighten the target if it is still wobbling, and start the immediate return. I also let go of the target at that point. Otherwise Update could start another return in any frame that passes before the effect is really gone. The condition that decides whether the target is dead stays as it is, including the separate check for the local player's CurrentHP.

The ice column has a different fault at its start. The loop adds to the scale first and compares afterwards, so the height it stops at depends on the frame rate. At 30 frames per second and a model height of 1.8, the y scale goes through about 1.33 and 1.67 and then stops at 2.0. A height of 0.8 is worse: y is already about 1.33 after the first step and stays there. Working out the growing time from the height, and capping y at the height, gives 1.33, 1.67 and 1.8 in the first case and 0.8 straight away in the second. The speed of 10 per second is kept, so it still feels the same.

After growing, the column holds its size until the end time and then scales down to nothing over the 0.5 s tail, when the target is due to be released. With a height of 1.8 and an existTime of 2, it is about 0.9 high at 2.25 s. Here the tail is the right place, since ice breaking up around a target that has just been freed reads well, whereas shrinking it earlier would suggest the freeze is over while the target is still held.

Very short freezes are the awkward case for the ice. If existTime is less than the growing time, the column must not carry on growing past the end and then jump. I therefore use one loop for growing and holding that runs until the end time, and shrink from whatever size has been reached. The body runs at least once, so even an existTime of zero begins from a freshly set scale and not from the zero scale a previous use probably left on a reused effect.

The 0.5 s in the return call and the two fades should be one number, because the shrinking only looks right if it finishes when the effect is returned. The value remains 0.5, so the effect goes back at the same time as now. The signatures of SetTarget and buttonAnimation stay, and so does the protected value field, although it now stops at the growing time. The file header has to describe the new endings too.

A play-mode test should pin down four things: x and z at zero once existTime has passed on 8008, with the heading unchanged; the same after a death in mid-swing; a y scale on 8009 that never exceeds the model height, for heights both above and below 1; and a column that is shrinking between existTime and existTime plus 0.5 s. It is also worth checking by eye that nothing else on the targets depends on a tilted root.

@@ -2,8 +2,9 @@
  * Applies a status chosen by VFX id. 8008 sits at model height with a xuanyun label and makes the
  * target wobble. 8009 grows an ice column and shows a bingdong label above the head. Other ids sit
  * half a unit up with no label. Monster and NetPlayer targets stop navigating for existTime and
- * then resume. The effect follows the target and is returned after existTime plus 0.5 s, or at
- * once on death.
+ * then resume. The wobble dies down over the last 0.5 s of existTime and leaves the target upright.
+ * The ice column shrinks away in the 0.5 s after existTime. The effect follows the target and is
+ * returned after existTime plus 0.5 s, or at once on death.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,32 +14,46 @@
     private AbstractNpc targetScript;
     protected float value = 0;
     public Transform bingdongparent;
+    // Seconds the wobble takes to die down before the status ends, and the ice to shrink after it.
+    private const float RecoverTime = 0.5f;
+    // Time.time at which the status itself is over.
+    private float statusEndTime;
+    private bool isWobbling;
     public override void Attacker(Transform attacker)
     {
     }
     /// <summary>
-    /// Grows bingdongparent from scale 1 by (1,10,1) per second until y reaches the model height. A
-    /// height of 2 stops after about 0.1 s with y ≈ 2. Because y starts at 1, a height of 1 or less
-    /// stops after the first frame.
+    /// Grows bingdongparent from scale 1 by (1,10,1) per second until y reaches the model height,
+    /// holds it until the status ends and then shrinks it to nothing within RecoverTime. y never
+    /// exceeds the model height, so a height of 1 or less is reached at once.
     /// </summary>
     IEnumerator buttonAnimation(float GetModelHight)
     {
+        float growTime = Mathf.Max(0, (GetModelHight - 1) / 10);
         value = 0;
-        while (true)
+        do
         {
-            value += Time.deltaTime;
-            bingdongparent.localScale = Vector3.one + value*new Vector3(1,10,1);
+            value = Mathf.Min(value + Time.deltaTime, growTime);
+            Vector3 scale = Vector3.one + value*new Vector3(1,10,1);
+            scale.y = Mathf.Min(scale.y, GetModelHight);
+            bingdongparent.localScale = scale;
             yield return null;
-            if (bingdongparent.localScale.y >= GetModelHight)
-            {
-                break;
-            }
+        } while (Time.time < statusEndTime);
+
+        Vector3 fullScale = bingdongparent.localScale;
+        float goneTime = statusEndTime + RecoverTime;
+        while (Time.time < goneTime)
+        {
+            bingdongparent.localScale = fullScale * ((goneTime - Time.time) / RecoverTime);
+            yield return null;
         }
-
+        bingdongparent.localScale = Vector3.zero;
     }
 
     public override void SetTarget(AbstractNpc target, float existTime)
     {
+        statusEndTime = Time.time + existTime;
+        isWobbling = mVfxData.VFXID == 8008;
         if (mVfxData.VFXID == 8008)
         {
             transform.position = new Vector3(target.transform.position.x, target.transform.position.y + target.GetModelHight, target.transform.position.z);
@@ -64,7 +79,7 @@
             target.StopNavAgent();
             StartCoroutine(ContinueNavAgent(target, existTime));
         }
-        StartCoroutine(EnqueVfx(existTime + 0.5f));
+        StartCoroutine(EnqueVfx(existTime + RecoverTime));
     }
 
     private IEnumerator ContinueNavAgent(AbstractNpc script, float time)
@@ -81,19 +96,45 @@
         }
     }
 
+    /// <summary>
+    /// Rocks the target's x and z rotation by up to 2 degrees at 5 radians per second of Time.time,
+    /// while keeping its heading. The swing fades over the last RecoverTime of the status and ends
+    /// upright.
+    /// </summary>
+    private void Wobble()
+    {
+        float strength = Mathf.Clamp01((statusEndTime - Time.time) / RecoverTime);
+        float angle = Mathf.Sin(Time.time * 5) * 2 * strength;
+        targetScript.transform.eulerAngles = new Vector3(angle, targetScript.transform.eulerAngles.y, angle);
+        if (strength <= 0)
+        {
+            StandUpright();
+        }
+    }
+
+    private void StandUpright()
+    {
+        isWobbling = false;
+        targetScript.transform.eulerAngles = new Vector3(0, targetScript.transform.eulerAngles.y, 0);
+    }
+
     protected override void Update()
     {
         if (targetScript && targetScript.gameObject.activeSelf)
         {
-            if (mVfxData.VFXID == 8008)
-            {
-                // Rocks the target's x and z rotation by up to 2 degrees at 5 radians per second
-                // of Time.time, while keeping its heading.
-                targetScript.transform.eulerAngles = new Vector3(Mathf.Sin(Time.time * 5) * 2, targetScript.transform.eulerAngles.y, Mathf.Sin(Time.time * 5) * 2);
-            }
                 if (targetScript.isDie || (targetScript.NpcID == UserData.Instance.myPlayer.NpcID && UserData.Instance.CurrentHP == 0))
                 {
+                    if (isWobbling)
+                    {
+                        StandUpright();
+                    }
+                    // Let go of the target so that later frames neither tilt it nor return again.
+                    targetScript = null;
                     StartCoroutine(EnqueVfx(0));
+                }
+                else if (isWobbling)
+                {
+                    Wobble();
                 }
 
 
